Looking at the rune altar shows the use key and the 1-8 slot hint, but nothing about what the trophies in those slots are worth. A player learns whether a trophy counts as new, pays the smaller repeat reward, or is refused as a boss trophy only after pressing the key, when an accepted trophy is already gone. The hover text should list each trophy on the hotbar with its slot, name, new or repeat standing and points, or the refusal. What the altar pays must not change, and the displayed figure must always match what it pays.

The altar's hover text is built from two pieces, the use key and the slot range, and both go into a single localized string. Nothing in GetHoverText looks at the player, the inventory or the trophy record. It returns the same text for a player carrying nothing as for one carrying eight different trophies. The hint says that slots 1 to 8 do something here, but not what they do for the items that are in them.

All the interesting decisions sit in UseItem. It derives a key from the drop prefab name or the shared name, checks it against BossTrophies, looks up a biome, decides whether the key is new, and multiplies KillReward by one of two configured multipliers. By the time the player sees any of that for an accepted trophy, RemoveOneItem has taken it. For a repeat trophy that may have been worth more on a wall, that is an irreversible surprise.

Take a trophy with key TrophyBoar in slot 3, and suppose KillReward gives 4 for its biome, TrophyFirstMult is 5 and TrophyRepeatMult is 1. Today the hover shows only the general hint, and pressing 3 pays 20 the first time and 4 after that. With the new lines the hover gains a row for slot 3 with the trophy's name, the new-trophy label and +20. Once one has been given, the same row carries the plain trophy label and +4.

A second example is TrophyEikthyr in slot 1. At present the hover is silent, the player presses 1, and a centre message refuses it. Afterwards the row for slot 1 already carries that refusal text in grey. Pressing the key still shows the message and still returns true, so the use counts as handled and the trophy stays in the bag.

The main risk in a preview is that it drifts from the real payout. I could repeat the multiplication inside the hover code, but then a later change to the reward rule would have to be made twice, and the hover would mislead whenever someone forgot. So I move the whole judgement into one method, Appraise, which returns a small Offer with the key, the boss flag, the first-time flag and the points. UseItem acts on that Offer and the hover prints it.

Appraise must have no side effects, because it runs while the player is only looking. It reads the trophy record to decide First and never writes to it. Recording the key stays in UseItem, after the appraisal, so the order that matters today is kept: first-ness is settled before the key is added. The fallback for an unknown biome also moves along, so a key for which MobBiome.OfName returns a negative number is priced as biome 1 in both places.

For a boss trophy Appraise returns early, before the biome lookup, as UseItem does now. Points stay zero on such an Offer, and nobody reads them, because both users of the struct check Boss first. I also pull the test for whether something is a trophy at all into IsTrophy. The hover meets empty slots, swords and food, and it needs the same null and item type checks that UseItem makes.

I considered letting the alternate interaction hand over every new trophy in one go, since Interact already receives an alt argument. I prefer not to. That modifier is probably shared with running, so a hurried key press could consume things the player meant to keep. Showing the price leaves the choice with the player and changes no input.

The rows cover only the top inventory row, columns 0 to 7, because those are the slots the hint speaks of. I read them with GetItemAt in column order, so the rows run from slot 1 to slot 8 regardless of the order in which the inventory stores its items. Trophies deeper in the bag stay unlisted, as no number key reaches them. If the hotbar holds no trophy, the extra text is empty and the hover reads exactly as it does now.

The new wording reuses texts the altar already has: the two reward labels and the refusal. That way no translation entry is needed, and the label in the hover is the same one that is passed to Rewards.Add. Item names are tokens, so they go through Localization when it is available and stand as they are otherwise, in line with how GetHoverText treats its key labels. Points are printed with at most two decimals, so a fractional multiplier does not produce a long tail of digits.

Hover text is probably asked for every frame while the crosshair rests on the altar. Eight appraisals with localization each time would be wasteful, so the rows are kept for a quarter of a second. That delay could briefly show the old new-trophy price after a trophy is given, which is exactly the mistake I want to avoid. For that reason UseItem resets the due time after a successful offering, and the next hover rebuilds the rows.

A stack deserves a thought. Three identical new trophies in one slot show the first-time price, which is right for the next one given but not for all three. The same holds for two slots with the same kind: both rows say new until one is used, then both become repeats. I accept that, since each row answers what pressing that key now would pay, and the comment on the method says so.

One thing still has to be checked: whether Rewards.Add scales the amount further before it reaches the player. The hover shows the figure that the altar hands over, which is the only one it can vouch for. The rest of the program asks Altar for Register, Near and Icon, and none of them has any part in this, so those callers are not affected.

A test should pin down that the row and the payout agree: for a new key, a repeated key and an unknown key, the amount passed to Rewards.Add equals the appraised points. It should also confirm that reading the hover text repeatedly leaves the trophy record and the inventory alone, that a boss trophy gives a refusal row and is not consumed, and that an empty hotbar yields the plain hint. The last case to cover is the hover read straight after an offering, which must already show the repeat price.

@@ -4,10 +4,13 @@
  * recoloured icon, a workbench requirement and a resource cost. Register then adds it to
  * ZNetScene's prefab list and name-hash table and to the Hammer's build pieces. Placed altars join
  * a shared static list while enabled, which Near scans for proximity checks. Interacting opens the
- * rune tree, and using a non-boss trophy consumes it for a biome-based reward.
+ * rune tree, and using a non-boss trophy consumes it for a biome-based reward. The hover text
+ * lists the trophies on the hotbar with what each would pay; the listing and the payout share one
+ * appraisal, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using UnityEngine;
@@ -139,7 +142,8 @@
         }
     }
 
-    /// <summary>The placed altar: its live instance, for "are you at the altar" checks.</summary>
+    /// <summary>The placed altar: its live instance, for "are you at the altar" checks,
+    /// and the place where trophies are appraised and given.</summary>
     public class GaldrAltar : MonoBehaviour, Interactable, Hoverable
     {
         /// <summary>
@@ -148,6 +152,16 @@
         public static readonly List<GaldrAltar> Live = new List<GaldrAltar>();
         public ZNetView Nv;
 
+        /// <summary>Number keys 1-8 reach the top inventory row, columns 0-7.</summary>
+        private const int HotbarSlots = 8;
+
+        /// <summary>Seconds for which the trophy rows of the hover text are kept.</summary>
+        private const float OffersInterval = 0.25f;
+
+        private static readonly StringBuilder OffersSb = new StringBuilder();
+        private string _offers = "";
+        private float _offersDue;
+
         private void OnEnable()
         {
             Nv = GetComponent<ZNetView>();
@@ -177,39 +191,68 @@
             "TrophyGoblinKing", "TrophySeekerQueen", "TrophyFader"
         };
 
+        /// <summary>What the altar makes of one trophy.</summary>
+        private struct Offer
+        {
+            public string Key;
+            public bool Boss;       // refused; First and Points are not set
+            public bool First;
+            public float Points;
+
+            public string LabelKey { get { return First ? "altar.new_trophy" : "altar.trophy"; } }
+        }
+
+        private static bool IsTrophy(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_shared != null
+                && item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy;
+        }
+
+        /// <summary>Judges a trophy without consuming or recording anything. Both the hover text
+        /// and the payout rest on this.</summary>
+        private static Offer Appraise(MagicController mc, ItemDrop.ItemData item)
+        {
+            Offer o = new Offer();
+            // The drop prefab name is the key, with the shared item name as the fallback. The same
+            // key checks boss trophies, looks up the biome and records first uses.
+            o.Key = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
+            o.Boss = Array.IndexOf(BossTrophies, o.Key) >= 0;
+            if (o.Boss) return o;
+            int biome = MobBiome.OfName(o.Key);
+            // A key with no known biome is paid as biome 1.
+            if (biome < 0) biome = 1;               // unknown beast
+            // The first use of a key pays KillReward times TrophyFirstMult, and every later use of
+            // that key pays KillReward times TrophyRepeatMult.
+            o.First = !mc.Data.trophies.Contains(o.Key);
+            o.Points = GaldrConfig.KillReward(biome)
+                * (o.First ? GaldrConfig.TrophyFirstMult.Value : GaldrConfig.TrophyRepeatMult.Value);
+            return o;
+        }
+
         /// <summary>A trophy used on the altar is consumed for a reward by its biome;
         /// the first trophy of a kind pays the first-time multiplier, later ones the
         /// repeat multiplier. Boss trophies are refused.</summary>
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             Player lp = user as Player;
-            if (lp == null || lp != Player.m_localPlayer || item == null || item.m_shared == null) return false;
-            if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Trophy) return false;
+            if (lp == null || lp != Player.m_localPlayer || !IsTrophy(item)) return false;
             MagicController mc = MagicController.Instance;
             if (mc == null || mc.Data == null) return false;
-            // The drop prefab name is the key, with the shared item name as the fallback. The same
-            // key checks boss trophies, looks up the biome and records first uses.
-            string key = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
-            if (Array.IndexOf(BossTrophies, key) >= 0)
+            // First-ness is decided here, before the key is recorded below.
+            Offer offer = Appraise(mc, item);
+            if (offer.Boss)
             {
                 lp.Message(MessageHud.MessageType.Center, Lang.T("altar.the_altar_will_not_accept"));
                 // The refusal returns true, so the use counts as handled while the trophy stays in
                 // the inventory.
                 return true;
             }
-            int biome = MobBiome.OfName(key);
-            // A key with no known biome is paid as biome 1.
-            if (biome < 0) biome = 1;               // unknown beast
-            // First-ness is decided before the key is recorded. The first use of a key pays
-            // KillReward times TrophyFirstMult, and every later use of that key pays KillReward
-            // times TrophyRepeatMult.
-            bool first = !mc.Data.trophies.Contains(key);
-            float pts = GaldrConfig.KillReward(biome)
-                * (first ? GaldrConfig.TrophyFirstMult.Value : GaldrConfig.TrophyRepeatMult.Value);
-            if (first) mc.Data.trophies.Add(key);
+            if (offer.First) mc.Data.trophies.Add(offer.Key);
             lp.GetInventory().RemoveOneItem(item);
-            Rewards.Add(pts, Lang.T(first ? "altar.new_trophy" : "altar.trophy"), "trophy");
+            Rewards.Add(offer.Points, Lang.T(offer.LabelKey), "trophy");
             mc.MarkDirty();
+            // The kind just given is no longer new, so the hover rows are rebuilt at once.
+            _offersDue = 0f;
             // Any failure of the effect is swallowed, so the reward still stands and the method
             // returns true.
             try { Net.Fx(FxType.Cast, "", transform.position + Vector3.up * 0.2f, Vector3.zero, 0f, 0f, 0f, null); }
@@ -223,7 +266,47 @@
             // When Localization is not ready, plain key labels are used instead.
             string use = Localization.instance != null ? Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>]") : "[E]";
             string slots = Localization.instance != null ? Localization.instance.Localize("[<color=yellow><b>1-8</b></color>]") : "[1-8]";
-            return Lang.F("altar.hover", use, slots);
+            return Lang.F("altar.hover", use, slots) + Offers();
+        }
+
+        /// <summary>The trophy rows of the hover text, rebuilt at most every OffersInterval
+        /// seconds.</summary>
+        private string Offers()
+        {
+            if (Time.time < _offersDue) return _offers;
+            _offersDue = Time.time + OffersInterval;
+            _offers = BuildOffers();
+            return _offers;
+        }
+
+        /// <summary>One row per hotbar trophy, in slot order; empty when there is none. Each row
+        /// tells what pressing that key now would pay, for a single trophy of the stack.</summary>
+        private static string BuildOffers()
+        {
+            Player lp = Player.m_localPlayer;
+            MagicController mc = MagicController.Instance;
+            if (lp == null || mc == null || mc.Data == null) return "";
+            Inventory inv = lp.GetInventory();
+            OffersSb.Length = 0;
+            for (int i = 0; i < HotbarSlots; i++)
+            {
+                ItemDrop.ItemData item = inv.GetItemAt(i, 0);
+                if (!IsTrophy(item)) continue;
+                OffersSb.Append('\n').Append(OfferRow(i + 1, item, Appraise(mc, item)));
+            }
+            return OffersSb.ToString();
+        }
+
+        private static string OfferRow(int slot, ItemDrop.ItemData item, Offer offer)
+        {
+            string name = item.m_shared.m_name;
+            if (Localization.instance != null) name = Localization.instance.Localize(name);
+            string row = "[<color=yellow><b>" + slot + "</b></color>] " + name + ": ";
+            if (offer.Boss)
+                return row + "<color=#999999>" + Lang.T("altar.the_altar_will_not_accept") + "</color>";
+            string pay = Lang.T(offer.LabelKey) + " +" + offer.Points.ToString("0.##");
+            // First-time rewards stand out from repeats.
+            return row + (offer.First ? "<color=orange>" + pay + "</color>" : pay);
         }
 
         public string GetHoverName() { return Lang.T("treewindow.rune_altar"); }
